The decimal-comma star list test can pass even when star parsing depends on the culture. It reads its expected list under whatever culture the machine already has. On a machine that already writes a decimal comma, both lists would be misread the same way and still match. It also tries only de-DE and only the shipped file, never the small list written with known values. The test should compare against a culture-independent read, try more than one decimal-comma culture, and cover the written list's dots and minus signs.

The locale test today saves CurrentCulture and reads `expected` through ReadStars(null) under that saved culture. It then switches to de-DE, reads the shipped list again and compares radius and position star by star. It also checks that the second star's radius is 1.71f. The idea is sound: if PlanetLoader parses numbers with the current culture, the de-DE read should differ from the normal one. But the baseline is only "whatever the machine runs under", and nothing pins that culture down.

Take a machine whose own culture is de-DE. A culture-dependent parser reads "-0.7585" there as -7585 in both reads, because de-DE takes the dot as a group separator. The position comparison then compares two equally wrong vectors and passes. Only the single radius check against 1.71f would notice anything, and only for that one star's radius, never for positions. Under a different decimal-comma culture the same happens for every position in the file. So the baseline has to come from a fixed culture. The invariant culture is the natural choice, since the file is written with dots.

The second gap is that de-DE is the only culture tried, and it fails in one particular way: it silently turns "1.71" into 171. A culture such as fr-FR also writes a decimal comma but does not use the dot as a group separator. Culture-dependent parsing there would most likely throw a format exception rather than misread the number. Running the same test under both cultures covers the silent misreading and the hard failure. A theory with one inline culture per case does that without copying the body.

Third, the locale test only reads the shipped list, whose contents the test knows only through the radius of its second star. The neighbouring test already writes a tiny StarNames.txt with "0.4943 -0.7585 -2.4767 1.71", with dots and minus signs in known places. That file belongs under the locale test too. Its radius can be checked against the literal 1.71f, and its positions against an invariant read of the same file. To do this without copying the directory and file writing, I pull the file writing into a helper that returns the dataPath. The file text becomes a constant shared by both tests. The comment about the file format moves with it onto the constant.

For the culture switching I add a second ReadStars taking a CultureInfo. It sets CurrentCulture, calls the existing ReadStars(dataPath) and restores the old culture in a finally block. That keeps the existing pattern: dataPath and the private `_starInfos` cache are still restored by the inner helper, and the culture by the outer one. The test body no longer needs its own try/finally. If fr-FR makes the reader throw, the culture is still put back before the next test runs. I considered setting the culture once at the top of the test as before, but then the invariant reads in the middle would need more nested try blocks. The helper keeps each read self-contained.

The comparison loop over Count, Radius and Position is now needed twice, once for the shipped list and once for the written one, so it becomes a small static helper. It does exactly what the old loop did: counts first, then radius and position per index, with no tolerance added.

Nothing is dropped. The 1.71f check on the shipped list's second star stays, the count comparison stays, and the per-star radius and position comparisons stay. They are now made against a better baseline. The written-list test keeps its name and radius assertions and only gets its file from the helper. The file header says the locale test changes CurrentCulture and restores it in a finally block. That is still true in spirit, but there are now several locale cases and the restore lives in a helper, so I reword that sentence.

Two examples. Under the present lines on a de-DE machine, `expected` holds the shipped positions parsed as, say, -7585 in place of -0.7585, and the de-DE read holds the same value, so Assert.Equal on Position passes. Under the new lines, the baseline read under the invariant culture holds -0.7585, the de-DE read holds -7585, and the position comparison fails as it should. On the written file under fr-FR, a culture-dependent float parse of "1.71" would most likely throw, and the test fails on the exception. With invariant parsing in PlanetLoader it yields 1.71 in both reads and passes.

Edge cases: the written file goes to the same folder under persistentDataPath that the other test uses, with identical contents. Tests in one xunit class run one after another by default, so the two tests do not race on it. The Sun's line "0 0 0 1" holds only integers and parses the same under any culture, so it adds no signal but does no harm. The test should pin the rule that a star list reads identically under the invariant culture and under any decimal-comma culture, for both the shipped file and a file with known negative, fractional values.

@@ -3,8 +3,9 @@
  * body orientations built as the scene builds them, satellite element sets and the dates they are
  * valid for, the Kepler solver, moon directions from an ephemeris, and the star list. ReadStars
  * changes Application.dataPath and clears PlanetLoader's private star cache through reflection.
- * The locale test changes CurrentCulture. Both put these back in finally blocks, so later tests
- * read the shipped list under the old culture.
+ * The locale tests change CurrentCulture, one decimal-comma culture per case, and compare with
+ * reads under the invariant culture. Both put these back in finally blocks, so later tests read
+ * the shipped list under the old culture.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,19 @@
 			Assert.InRange(Vector3.Angle(new Vector3(-0.4628f, 0.3984f, -0.7919f), (Vector3)NeptuneMoons.triton.GetPosition(2455348.5)), 0, 5);
 		}
 
+		// The file starts with two lines holding 2, then a name line and a coordinate line per
+		// star: three positions, then a radius.
+		const string TwoStars = "2\n2\nSun\n0 0 0 1\nSirius\n0.4943 -0.7585 -2.4767 1.71\n";
+
+		// Writes contents as the StarNames.txt of a test folder and returns that folder as a dataPath.
+		static string WriteStarList(string contents)
+		{
+			string dataPath = System.IO.Path.Combine(Application.persistentDataPath, "StarList");
+			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dataPath, "StreamingAssets"));
+			System.IO.File.WriteAllText(System.IO.Path.Combine(dataPath, "StreamingAssets", "StarNames.txt"), contents);
+			return dataPath;
+		}
+
 		// The star list read afresh from the StarNames.txt under dataPath (null: the shipped one).
 		static List<StarInfo> ReadStars(string dataPath)
 		{
@@ -277,46 +291,60 @@
 			}
 		}
 
+		// ReadStars with CurrentCulture set to culture; the old culture is put back even if reading throws.
+		static List<StarInfo> ReadStars(string dataPath, System.Globalization.CultureInfo culture)
+		{
+			var old = System.Globalization.CultureInfo.CurrentCulture;
+			try
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+				return ReadStars(dataPath);
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = old;
+			}
+		}
+
 		[Fact]
 		public void TheStarListHasOneStarForEachNameAndCoordinateLinePair()
 		{
-			string dataPath = System.IO.Path.Combine(Application.persistentDataPath, "StarList");
-			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dataPath, "StreamingAssets"));
-			// The file starts with two lines holding 2, then a name line and a coordinate line per
-			// star: three positions, then a radius.
-			System.IO.File.WriteAllText(System.IO.Path.Combine(dataPath, "StreamingAssets", "StarNames.txt"),
-				"2\n2\nSun\n0 0 0 1\nSirius\n0.4943 -0.7585 -2.4767 1.71\n");
-			var stars = ReadStars(dataPath);
+			var stars = ReadStars(WriteStarList(TwoStars));
 			// The names come out as "star" plus an index, not as the file's name lines.
 			Assert.Equal(new[] { "star0", "star1" }, stars.ConvertAll(s => s.Name));
 			Assert.Equal(1.71f, stars[1].Radius);
 		}
 
 		// A device whose language writes numbers with a decimal comma reads the same stars.
-		[Fact]
-		public void TheStarListReadsTheSameUnderADecimalCommaLocale()
-		{
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// The expected list is read under the current culture, before the switch.
-			var expected = ReadStars(null);
-			try
-			{
-				// de-DE reads a dot as a group separator, so culture-dependent parsing would
-				// misread the file's numbers; the finally block restores the old culture for later
-				// tests.
-				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-				var stars = ReadStars(null);
-				Assert.Equal(1.71f, stars[1].Radius);
-				Assert.Equal(expected.Count, stars.Count);
-				for (int i = 0; i < stars.Count; i++)
-				{
-					Assert.Equal(expected[i].Radius, stars[i].Radius);
-					Assert.Equal(expected[i].Position, stars[i].Position);
-				}
-			}
-			finally
-			{
-				System.Globalization.CultureInfo.CurrentCulture = culture;
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void TheStarListReadsTheSameUnderADecimalCommaLocale(string name)
+		{
+			// de-DE reads a dot as a group separator and fr-FR rejects it, so culture-dependent
+			// parsing would misread the file's numbers or fail on them. The expected lists are read
+			// under the invariant culture, not the machine's own, which may already write a decimal
+			// comma and then misread both lists alike.
+			var culture = new System.Globalization.CultureInfo(name);
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+			var stars = ReadStars(null, culture);
+			Assert.Equal(1.71f, stars[1].Radius);
+			SameStars(ReadStars(null, invariant), stars);
+			// The written list holds dots and minus signs in known places, so its radius is checked
+			// against the file's text as well as against the invariant read.
+			string dataPath = WriteStarList(TwoStars);
+			var own = ReadStars(dataPath, culture);
+			Assert.Equal(1.71f, own[1].Radius);
+			SameStars(ReadStars(dataPath, invariant), own);
+		}
+
+		static void SameStars(List<StarInfo> expected, List<StarInfo> actual)
+		{
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i = 0; i < actual.Count; i++)
+			{
+				Assert.Equal(expected[i].Radius, actual[i].Radius);
+				Assert.Equal(expected[i].Position, actual[i].Position);
 			}
 		}
 
